Saving the batch vital-sign grid stops at the first value that breaks a rule. A nurse with several mistakes sees one message, fixes it, saves again and meets the next. Save should check the whole grid in one go, flag every bad cell in the grid, and report them together with row, column heading, typed value and reason. Keep that report to a readable length when there are many mistakes. The first bad cell should still get the focus, nothing may be saved while any cell is invalid, and a single mistake should keep today's message text.

The save handler walks the grid cell by cell and runs a rule on each value that is not empty in a temperature, pulse, breath or heart-rate column. As soon as a rule returns a message, the handler shows it, moves the focus to that cell and returns. That protects the data, since nothing has gone to a service yet, but it tells the user about one cell only, however many others are wrong.

This screen exists for entering many patients at once, so several slips in one sitting are likely. Each costs a full round: save, read, close, correct, save. The message box also carries only the rule's text. The focus is the sole hint of which cell is meant, and that hint moves on with the next mistake.

The cause is the return inside the loop. The rules themselves are fine, and so is the principle that one bad cell blocks the whole save. What has to move is the decision: the loop should gather findings, and the handler should report and leave after the loop has seen every data cell, still ahead of the region that saves and logs.

Take a grid where row 2 has pulse "abc" and row 5 has breath "x", and suppose the rules reject both with messages M1 and M2. Under the present lines the user sees M1 with row 2 focused, and M2 appears only after a second save. Under the new lines one box says that two places are wrong and that nothing was saved, then lists 第2行 脉搏 "abc":M1 and 第5行 呼吸 "x":M2. Row 2 gets the focus.

A list in a message box is gone once it is closed, so I also want something that stays in the grid. DataGridViewCell already has ErrorText, which draws an error icon with a tooltip and leaves the value alone. I prefer that to changing the back colour, because colours may already carry a meaning on this screen and I would have to remember what to restore.

Marks need clearing as much as setting. If I wrote ErrorText only for bad cells, a corrected cell would keep its icon on the next attempt. So I assign msg to every data cell on every pass, and it is the empty string when the value is fine. This is why msg has to be declared before the test for an empty value: a user may settle a mistake by clearing the cell, and that cell must lose its mark too.

A mark is refreshed only when saving, so a corrected cell still shows its icon until the next save. Clearing it while typing would need a handler for cell edits, and probably some care about how the grid is filled. That is more than this need justifies, and the next save settles every mark anyway.

Carrying on after a bad cell raises a question about the rest of the loop body, which converts tags and ids and builds records. Once one cell is invalid, those records will never be sent. I therefore skip that part for the bad cell and for every data cell after it, and only keep checking values. This also avoids a side effect: a failed conversion in a later row cannot throw and replace the validation report with an exception text the user does not get today.

With exactly one bad cell I keep the message as it is now, the rule's own text and nothing else. The focus lands on that cell and the icon sits on it, so a row number would add little, and anyone used to the current box sees no difference. The longer form appears from two findings upward, where the focus alone can no longer explain which cells are meant.

The list needs a ceiling. A whole column typed wrongly on a large ward could make a message box taller than the screen, with its button out of reach. I cap it at 15 entries and close with a line giving the number left over. With 20 bad cells the heading says 20, 15 are listed, and the last line says the other 5 are marked in the grid. With exactly 15 there is no closing line, because the test is strictly greater than the cap.

For the location I use the row's position in the grid counted from one, plus the column's header text. A patient name would read better, but I would have to rely on a column name I have not confirmed, and the ZYID00 value is probably not something a nurse recognises. If rows can be hidden on this screen, the position would differ from what the eye counts. That still has to be checked, though the icons point to the right cells regardless.

The handler is also invoked with null arguments from other code of this screen. Today such a call still shows the validation message and returns before storing anything, since the null test concerns only the success box and the reload. The new check ignores the arguments in the same way, so those calls still get a message and no save. They merely learn about all the bad cells instead of one.

The two pieces of text building go into small private methods in a region of their own ahead of the event handlers, because the handler is long already and the wording is easier to change there. They build plain strings by concatenation, as the rest of the save code does, so no new import is needed. The remarks at the top of the file and on the handler should also say that invalid cells end the save with a combined report.

A test should cover one bad cell giving the unchanged text, two bad cells giving one box with both entries and focus on the earlier one, and no service call in either case. It should also fix one cell, clear another, save again and find both ErrorText values empty. Sixteen bad cells make a good boundary case: 15 entries and a closing line that counts one more.

@@ -1,6 +1,7 @@
 /*
  * Saves the batch vital-sign grid and filters the patient list by the selected patient category.
- * On save, each data cell in the grid is checked and turned into a record. A record with a value
+ * On save, each data cell in the grid is checked and turned into a record. If any cell is invalid,
+ * nothing is saved and all invalid cells are marked and reported together. A record with a value
  * is sent to one service, and a cleared cell that already had a record is sent to a delete
  * service. Pulse changes are written to the operation log per patient, followed by one summary log
  * entry. For filtering, the checked radio button picks a category code, and SelectPatient or
@@ -27,11 +28,51 @@
 {
 	public partial class CtrlBatchEntry : ResidentControl
 	{
+		#region 验证提示
+
+		/// <summary>
+		/// Most invalid cells listed in one message; a longer list could make the message box
+		/// taller than the screen.
+		/// </summary>
+		private const int MaxInvalidLines = 15;
+
+		/// <summary>
+		/// Describes one invalid cell by its row number (counted from 1), column header, typed
+		/// value and the message of the rule it breaks.
+		/// </summary>
+		private string DescribeInvalidCell(int rowIndex, int columnIndex, string value, string msg)
+		{
+			string name = Convert.ToString(dgvList.Columns[columnIndex].HeaderText);
+			return "第" + (rowIndex + 1) + "行 " + name + " \"" + value + "\":" + msg;
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the invalid cells into one message. Entries beyond
+		/// MaxInvalidLines are only counted, since those cells are marked in the grid as well.
+		/// </summary>
+		private string BuildInvalidMessage(ArrayList invalidlist)
+		{
+			string text = "共有" + invalidlist.Count + "处填写有误,未保存:";
+			for (int i = 0; i < invalidlist.Count && i < MaxInvalidLines; i++)
+			{
+				text += Environment.NewLine + Convert.ToString(invalidlist[i]);
+			}
+			if (invalidlist.Count > MaxInvalidLines)
+			{
+				text += Environment.NewLine + "其余" + (invalidlist.Count - MaxInvalidLines) + "处已在表格中标出";
+			}
+			return text;
+		}
+
+		#endregion
+
 		#region 界面事件
 
 		/// <summary>
 		/// Runs in three stages: validate and collect the grid into insertlist and updatelist, save
-		/// and log, then notify. Any exception along the way is caught and shown in a message box,
+		/// and log, then notify. Invalid cells end the save after the first stage; all of them are
+		/// marked in the grid and reported in one message.
+		/// Any exception along the way is caught and shown in a message box,
 		/// and steps that already ran are not rolled back here.
 		/// </summary>
 		void btnSave_Click(object sender, EventArgs e)
@@ -60,6 +101,11 @@
                 // sent to the delete service below.
                 ArrayList insertlist = new ArrayList();
                 ArrayList updatelist = new ArrayList();
+                // invalidlist holds one description per invalid cell; the first of these cells is
+                // kept with its message, because it gets the focus after the whole grid is checked.
+                ArrayList invalidlist = new ArrayList();
+                DataGridViewCell firstInvalid = null;
+                string firstInvalidMsg = "";
 
                 // 循环行
                 for (int i = 0; i < dgvList.Rows.Count; i++)
@@ -79,10 +125,11 @@
                             value = Convert.ToString(dgvList.Rows[i].Cells[j].Value).Trim();
                             // 获取单元的值
                             // 验证填写项目
+                            // msg stays empty when the cell is empty or its value is valid.
+                            string msg="";
                             if (!string.IsNullOrEmpty(value))
                             {
                                 string name =Convert.ToString( dgvList.Columns[j].HeaderText);
-                                string msg="";
                                 // The exact header "体温" is tested before the Contains("体温")
                                 // branch, so the plain temperature column gets the normaltemp rule
                                 // and any other temperature-named column gets frtw. Headers
@@ -107,15 +154,26 @@
                                 {
                                      msg=handler.Validate(value,"heartrate");
                                 }
-                                // The first invalid cell stops the whole save: the message is
-                                // shown, that cell is focused, and the method returns before any
-                                // service call, so nothing from this save is stored.
-                                if(!string.IsNullOrEmpty(msg))
-                                {
-                                    MessageBox.Show(msg);
-                                    dgvList.CurrentCell = dgvList.Rows[i].Cells[j];
-                                    return;
-                                }
+                            }
+
+                            // The mark is written for every data cell, so a cell that was corrected
+                            // or cleared since the last attempt loses its old mark here.
+                            DataGridViewCell cell = dgvList.Rows[i].Cells[j];
+                            cell.ErrorText = msg;
+                            if(!string.IsNullOrEmpty(msg))
+                            {
+                                if (firstInvalid == null)
+                                {
+                                    firstInvalid = cell;
+                                    firstInvalidMsg = msg;
+                                }
+                                invalidlist.Add(DescribeInvalidCell(i, j, value, msg));
+                            }
+                            // After one invalid cell nothing will be saved, so the remaining cells
+                            // are only checked and no more records are built.
+                            if (invalidlist.Count > 0)
+                            {
+                                continue;
                             }
 
                             // The cell Tag holds the id of an existing stored record for this
@@ -187,6 +245,20 @@
                 }
 
 
+
+                #endregion
+
+                #region 验证结果
+
+                // Any invalid cell stops the whole save: the method returns before any service
+                // call, so nothing from this save is stored.
+                if (invalidlist.Count > 0)
+                {
+                    // A single invalid cell needs no location in the text, since it gets the focus.
+                    MessageBox.Show(invalidlist.Count == 1 ? firstInvalidMsg : BuildInvalidMessage(invalidlist));
+                    dgvList.CurrentCell = firstInvalid;
+                    return;
+                }
 
                 #endregion
 
